When AuxPacket.FromBytes rejects a buffer, the message often does not help. A frame with an impossible length field, or with a start marker where an address belongs, is reported as having too many bytes with only 0 needed. The other messages give no sizes or no content. Separately, a received packet whose checksum is wrong prints exactly like a good one, so the communication log hides line corruption. Each rejection should state its real fault and show the bytes given, still as a FormatException, and a printed packet should reveal a checksum mismatch. Packets built for sending must print as before.

FromBytes leans on ScanForPacket and turns its result into an exception. It recognises three failures by name: NotEnoughBytes, SomNotFound and TooLong. Everything else falls through to the comparison of bytes.Length with numBytesInPacket. That comparison is meant for trailing bytes after a complete frame, yet it also catches failures that nobody translated, namely InvalidLength and SawNextSom.

The scanner sets numBytesInPacket to 0 at the top and probably only raises it once a whole frame is parsed. So for an untranslated failure the trailing-bytes check always fires, and it fires with a nonsense number. Take the six bytes 3B 02 20 12 01 CB. The length field of 2 cannot even cover two addresses and a command. Today the caller is told "Too many bytes in packet (given 6 but only needed 0)", which points at the buffer size when the fault is the second byte. With the two missing cases handled, the same input says that the packet length field of 2 is too small to cover both addresses and the command.

The start marker case is the same story. For 3B 03 3B 03 20 12 the third byte is a second marker, which suggests that the first frame was cut off. Today that also reads as six bytes given and none needed. I want the message to say that the marker sits at offset 2, where an address belongs. If both address slots hold the marker, naming the first is enough, because that is where the frame stops making sense.

"Packet too short" is true but covers two situations. Either there are fewer bytes than any packet can have, or the header is there and the length field promises more than arrived. The second deserves the promised size: 3B 05 20 12 01 00 00 is seven bytes, and a length field of 5 needs 8. In the first situation the length byte may be absent altogether, so reading bytes[1] for the message could itself throw on an empty or one-byte buffer. The branch on the minimum size therefore has to come before any use of the length byte.

That minimum already exists as a constant of 6, but it is local to ScanForPacket. I would rather move it to class level, private, than write a second 6 inside FromBytes, since the scanner and the message must agree on it. The scanner keeps using the same name and value, so its behaviour does not move.

All the rejections should also end with the bytes themselves, because a fault description without the frame still leaves the reader guessing. One small private helper that builds the FormatException keeps that uniform. It uses the hex formatting ToString already relies on, so exception text and log text look alike. The existing wording stays at the front of each message, and the exception type is unchanged, so a caller catching FormatException is unaffected. Only code comparing the full message text would notice. A very long buffer gives a long message; I accept that, since FromBytes is meant for a single frame.

The other gap is in ToString. It prints addresses, command and data and says nothing about the checksum. The communication logger writes received packets through ToString, so a corrupt frame and a sound one produce identical entries. Suppose a packet arrives with checksum 0xCB while its contents calculate to 0xCA. Today its text is just the usual address, command and data form. Afterwards the same text is followed by " [bad checksum: received 0xCB, calculated 0xCA]". Showing both values matters, because a difference of one bit hints at noise where an unrelated value hints at lost framing.

Testing HasGoodChecksum alone would be wrong. ReceivedChecksum is a plain byte, so a packet constructed for sending holds 0 there and would nearly always look corrupt. Treating 0 as "not received" is no better, since 0 is a legitimate checksum value and a corrupt byte can also be 0. I prefer to back the property with a nullable byte. The public property keeps its type, still reads 0 when nothing was assigned, and its setter records that a checksum exists. Outgoing packets then print exactly as now, and so do received packets whose checksum matches.

I considered having FromBytes reject bad checksums instead, but that would change what callers get back. The tests parse a frame and then assert HasGoodChecksum, and returning the packet lets a caller decide for itself. Diagnostics should describe the corruption, not turn it into a new failure.

Tests should pin down each rejection separately: an empty buffer, a header whose length field promises more than was given, a length field of 2, and the marker at offset 2 and at offset 3. Each should be a FormatException naming the right fault, with trailing bytes still reported as too many. For ToString, a sound received packet and a newly constructed one should carry no checksum remark, while a received packet with a wrong checksum, including a received value of 0, should show both values.

@@ -18,6 +18,10 @@
         /// </summary>
         public const byte SOM = 0x3B;
 
+        // SOM, length, two addresses, command and checksum make six bytes, so a packet with no
+        // data is still six bytes long.
+        private const int MIN_SOLVAVO_PACKET_BYTES = 6;
+
         /// <summary>
         /// Examines the bytes passed in and attempts to find a complete packet.
         /// If found, the packet is returned and numbytesInPacket tells the client
@@ -30,10 +34,6 @@
         /// <param name="numBytesInPacket">[OUT] How many bytes are in this packet</param>
         public static AuxPacketScannerResult ScanForPacket(byte[] bytes, int maxDataSize, out AuxPacket packet, out int numBytesInPacket)
         {
-            // SOM, length, two addresses, command and checksum make six bytes, so a packet with no
-            // data is still six bytes long.
-            const int MIN_SOLVAVO_PACKET_BYTES = 6;
-
             packet = null;
             numBytesInPacket = 0;
             if (bytes.Length < MIN_SOLVAVO_PACKET_BYTES)
@@ -113,20 +113,42 @@
             int numBytesInPacket;
             AuxPacketScannerResult result = ScanForPacket(bytes, byte.MaxValue, out packet, out numBytesInPacket);
             if (result == AuxPacketScannerResult.NotEnoughBytes)
-                throw new FormatException("Packet too short");
+            {
+                // Below the minimum size the length field may be missing, so it is not read.
+                if (bytes.Length < MIN_SOLVAVO_PACKET_BYTES)
+                    throw MalformedPacket($"Packet too short (given {bytes.Length} bytes but needs at least {MIN_SOLVAVO_PACKET_BYTES})", bytes);
+                throw MalformedPacket($"Packet too short (given {bytes.Length} bytes but its length field of {bytes[1]} needs {bytes[1] + 3})", bytes);
+            }
 
             if (result == AuxPacketScannerResult.SomNotFound)
-                throw new FormatException("SOM byte (0x3B) not found at start of packet");
+                throw MalformedPacket("SOM byte (0x3B) not found at start of packet", bytes);
+
+            if (result == AuxPacketScannerResult.InvalidLength)
+                throw MalformedPacket($"Packet length field of {bytes[1]} is too small to cover both addresses and the command", bytes);
 
             if (result == AuxPacketScannerResult.TooLong)
-                throw new FormatException("Packet length field is larger than allowed");
+                throw MalformedPacket("Packet length field is larger than allowed", bytes);
+
+            if (result == AuxPacketScannerResult.SawNextSom)
+            {
+                int somOffset = bytes[2] == SOM ? 2 : 3;
+                throw MalformedPacket($"SOM byte (0x3B) found at offset {somOffset}, where an address belongs", bytes);
+            }
 
             // Trailing bytes after a complete frame are an error here, unlike ScanForPacket, which
             // leaves them for the next scan.
             if (bytes.Length != numBytesInPacket)
-                throw new FormatException($"Too many bytes in packet (given {bytes.Length} but only needed {numBytesInPacket})");
+                throw MalformedPacket($"Too many bytes in packet (given {bytes.Length} but only needed {numBytesInPacket})", bytes);
 
             return packet;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected frame: the fault, then the bytes as given.
+        /// </summary>
+        private static FormatException MalformedPacket(string fault, byte[] bytes)
+        {
+            return new FormatException($"{fault}: {StringUtil.ToHexString(bytes)}");
         }
 
 
@@ -168,7 +190,15 @@
         /// bytes. To calculate if the checksum is good, compare
         /// CalculatedChecksum with this.
         /// </summary>
-        public byte ReceivedChecksum { get; set; }
+        public byte ReceivedChecksum
+        {
+            get { return _receivedChecksum.GetValueOrDefault(); }
+            set { _receivedChecksum = value; }
+        }
+
+        // Null until a checksum is set, so that a packet built for sending can be told apart from
+        // one that arrived with a checksum of zero.
+        private byte? _receivedChecksum;
 
         /// <summary>
         /// The length of the packet = 3 + number of data bytes
@@ -320,9 +350,16 @@
         }
         public override string ToString()
         {
-            return string.Format("{0} -> {1}: {2}({3})",
+            string text = string.Format("{0} -> {1}: {2}({3})",
                 SourceAddressName, ReceiverAddressName,
                 CommandName, StringUtil.ToHexString(DataBytes.ToArray()));
+            // Packets built for sending have no received checksum, so there is nothing to compare.
+            if (_receivedChecksum.HasValue && !HasGoodChecksum)
+            {
+                text += string.Format(" [bad checksum: received 0x{0:X2}, calculated 0x{1:X2}]",
+                    ReceivedChecksum, CalculatedChecksum);
+            }
+            return text;
         }
 
         /// <summary>
